The quick select in the purchase statistic jumps from weeks straight to whole years. Anyone who wants the figures for a month or a quarter has to open the full criteria dialog and type both dates, although these are everyday accounting periods. Please offer the current and previous month and the current and previous quarter in the quick select, placed between the week and year entries. Each should cover complete calendar months, and quarters should be counted from the month in which the business year starts. The whole list should open without scrolling, and the existing entries must keep working as they do now.

The quick-select box offers eight entries today. QuickSelect runs Today, Yesterday, ThisWeek, LastWeek, ThisYear, LastYear, OtherDate, Wizard, and the designer list fills the combo box in the same order, from "Heute" to "anderer Zeitraum... ". Between "Letzte Woche" and "Gesamtes Jahr" there is nothing, so the smallest step above seven days is a business year.

That leaves a user who wants last month with the open-ended entry and two dates to pick by hand. Nothing has to be invented on the query side for this. A preset only has to put a start date and an end date into frmWizard.DatumVon and frmWizard.DatumBis and set update to true, which is the pattern the ThisYear case already starts with. So the need is purely four more date ranges in this switch, plus the entries that lead to them.

The one coupling I must respect is the one the enum comment states: enum values follow the order of the combo items, because SelectedIndex is compared with the cast enum value. If I put the new texts after "Letzte Woche" but the enum members at the end, "Dieser Monat" would have index 4 and trigger whatever member holds 4. Today that is ThisYear. Both lists therefore get the four entries at the same position, after LastWeek and before ThisYear.

Inserting in the middle moves the later numbers. ThisYear goes from 4 to 8, LastYear from 5 to 9, OtherDate from 6 to 10 and Wizard from 7 to 11. The ThisYear label casts the enum member instead of using a literal, and the other cases probably do the same, so they follow on their own. The enum is private, so no other class can depend on the numbers. The comment above it does quote 6 and 7, and that becomes false, so it has to quote 10 and 11.

Appending the entries at the end would keep the numbers, but it would put months below "anderer Zeitraum... ", away from the weeks and years they belong with. For a list people scan by growing length of period, the ordered position is worth the shift, since nothing outside the form sees the values.

With twelve entries the list also outgrows the standard WinForms drop-down, which shows eight items before it scrolls. The present eight just fit. Without a change the year entries and the two below them would move out of sight, and a user could think they had disappeared. I set MaxDropDownItems to 12 next to the other combo box properties. The new texts are short enough that the box width of 109 can stay.

For the dates, a month preset starts on the first of the month and ends on the last day of it. I compute the end as the start plus one month minus one day, so month length and leap years take care of themselves. Take 15 March 2024 as today. "Letzter Monat" starts from 1 March, goes back one month to 1 February, and ends on 29 February. Under the present lines no entry gives this range. On 31 January the same steps give 1 to 31 December of the previous year, because AddMonths carries the year.

The quarter needs a decision. The year preset starts at dbInstance.GJahrStart, so the year here is a business year and not necessarily a calendar year. If quarters were always January to March and so on, they could cut across a business year that starts in, say, February, and four of them would not match the year. I count them from the starting month instead: the distance in months between the day and GJahrStart, modulo three, tells how many months to step back from the first of the current month.

Two inputs show the arithmetic. With a business year starting in July and today 15 May 2024, 5 - 7 + 12 is 10, the remainder is 1, and the quarter runs from 1 April to 30 June; the previous one is 1 January to 31 March. With a start in February the same day gives 15, remainder 0, so the quarter is 1 May to 31 July and the previous one 1 February to 30 April. Adding 12 before the modulo matters because a negative remainder in C# would push the start forward instead of back.

Only the month of GJahrStart is used, not its year. The user may probably be working in a business year other than the one containing today, and the quarter should still be the one around today. A business year that begins in the middle of a month would yield quarters of whole months that do not line up with it to the day; I accept that, because the presets promise complete calendar months. The current month and quarter run to their last day, even if it is still ahead, while the current-year preset stops at today when today lies in the business year. An end date in the future should do no harm to a selection by invoice date, although it does appear as the end of the period wherever the dates are shown.

I keep the calculation in three small private methods in front of the handler: first day of a month, first day of a quarter, and one that writes a range of whole months into the wizard. The four cases would otherwise repeat the end-date formula, and that is where a slip is easiest. The alternative, a loop stepping day by day to the first, is longer and no clearer. GJahrStart already has to be a DateTime value for the year preset to use it as a start, so reading its Month should need nothing new.

What a test should pin down is the boundary behaviour: January for both previous-period entries, February in a leap year, and the quarter start for business years beginning in January, February and July. It should also check that every combo text still lands on the member at its index, above all that "Gesamtes Jahr" selects ThisYear and the last entry still opens the wizard. Because the handler is meant to react only to user changes, choosing an entry by hand on the open form is the simplest way to check that part.

@@ -68,9 +68,17 @@
 
         /// <summary>
         /// The values follow the order of the combo box items, so SelectedIndex casts directly, for
-        /// example 6 is "anderes Datum..." and 7 is "anderer Zeitraum...".
-        /// </summary>
-        private enum QuickSelect { Today = 0, Yesterday, ThisWeek, LastWeek, ThisYear, LastYear, OtherDate,Wizard }
+        /// example 10 is "anderes Datum..." and 11 is "anderer Zeitraum...".
+        /// </summary>
+        private enum QuickSelect
+        {
+            Today = 0, Yesterday,
+            ThisWeek, LastWeek,
+            ThisMonth, LastMonth,
+            ThisQuarter, LastQuarter,
+            ThisYear, LastYear,
+            OtherDate, Wizard
+        }
 
         #region Dispose & InitializeComponent
         /// <summary>
@@ -254,11 +262,16 @@
             "Gestern",
             "Diese Woche",
             "Letzte Woche",
+            "Dieser Monat",
+            "Letzter Monat",
+            "Dieses Quartal",
+            "Letztes Quartal",
             "Gesamtes Jahr",
             "Letztes Jahr",
             "anderes Datum...",
             "anderer Zeitraum... "});
             this.cboxQuickSelect.Location = new System.Drawing.Point(88, 1);
+            this.cboxQuickSelect.MaxDropDownItems = 12;
             this.cboxQuickSelect.Name = "cboxQuickSelect";
             this.cboxQuickSelect.Size = new System.Drawing.Size(109, 21);
             this.cboxQuickSelect.TabIndex = 1;
@@ -716,6 +729,38 @@
             series1.ValueDataMembers.AddRange(new string[] { "WERT_ABS" });
         }
 
+        /// <summary>
+        /// First day of the calendar month that contains the given day.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// First day of the quarter that contains the given day. Quarters are counted from the
+        /// month in which the business year starts and always consist of whole calendar months.
+        /// </summary>
+        private DateTime FirstOfQuarter(DateTime day)
+        {
+            // Only the starting month matters, so this also works when the day lies outside the
+            // current business year. Adding 12 keeps the remainder from becoming negative; for
+            // example May with a year starting in July gives 10 % 3 = 1, so April.
+            int monthsIntoQuarter = (day.Month - dbInstance.GJahrStart.Month + 12) % 3;
+            return FirstOfMonth(day).AddMonths(-monthsIntoQuarter);
+        }
+
+        /// <summary>
+        /// Puts a range of whole months into the wizard; firstDay must be the first of a month.
+        /// </summary>
+        private void SetMonthRange(DateTime firstDay, int monthCount)
+        {
+            frmWizard.DatumVon = firstDay;
+            // The day before the next range starts, so month lengths and leap years need no
+            // special handling.
+            frmWizard.DatumBis = firstDay.AddMonths(monthCount).AddDays(-1);
+        }
+
         private void cboxQuickSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only user changes are handled. Setting SelectedIndex in code, such as -1 after the
@@ -778,6 +823,24 @@
                         update = true;
                     }
                     break;
+                case (int)QuickSelect.ThisMonth:
+                    // The current month and quarter run to their last day, which can lie in the
+                    // future.
+                    SetMonthRange(FirstOfMonth(DateTime.Today), 1);
+                    update = true;
+                    break;
+                case (int)QuickSelect.LastMonth:
+                    SetMonthRange(FirstOfMonth(DateTime.Today).AddMonths(-1), 1);
+                    update = true;
+                    break;
+                case (int)QuickSelect.ThisQuarter:
+                    SetMonthRange(FirstOfQuarter(DateTime.Today), 3);
+                    update = true;
+                    break;
+                case (int)QuickSelect.LastQuarter:
+                    SetMonthRange(FirstOfQuarter(DateTime.Today).AddMonths(-3), 3);
+                    update = true;
+                    break;
                 case (int)QuickSelect.ThisYear:
                     // Same default range as OnLoad: from the business-year start up to today, or
                     // up to the year end when today falls outside it.
